Pausing the game only silences the thunder. The lateral, super-speed and obstacle sounds keep playing under the pause menu. A sound triggered while the game is paused also starts at once.

The pause should hold every one of the separately assigned sources that is playing. Resuming should restart exactly those sources and nothing else. Any of these sounds requested during a pause should wait and begin when the game resumes.

Menu clicks on the main source must still be heard while paused. Muting, panning and the lateral pitch behaviour should stay as they are.

The class splits its audio in two. Short effects go through `PlayOneShot` on the AudioSource attached to the object. Four longer sounds have their own assigned sources: `_audioSourceLateral`, `_audioSourcePitchSuperSpeed`, `_audioSourceAvoidObstacle` and `_audioiSourceThunder`. The header comment says these exist so they can be muted, panned, paused or pitched separately.

Muting already covers all of them, because `EnableSoundMute` touches every source. Pausing does not. `PauseOn` only checks `_audioiSourceThunder.isPlaying` and pauses that one source. `PauseOff` unconditionally calls `_audioiSourceThunder.UnPause()`.

The menu calls `PauseOn` and `PauseOff` around its pause screen. So whatever the lateral, super-speed or obstacle sources are playing keeps sounding while the game is frozen. That is the gap.

There is a second, quieter consequence for the lateral sound. `Update` calls `PitchSoundLeral`, which copies `Time.timeScale` into the lateral pitch whenever that source is playing. If the pause screen drops the time scale to zero, as it probably does, the lateral source stays "playing" at pitch 0. It is neither properly paused nor audible as intended. It then snaps back when the scale is restored.

Take an example. The lateral and thunder sources are both playing when the player opens the menu. Today, `PauseOn` pauses thunder and leaves lateral running, and lateral's pitch follows whatever the time scale becomes. After the change, `PauseOn` pauses both and remembers both. `isPlaying` is then false for lateral, so `PitchSoundLeral` leaves its pitch untouched. On `PauseOff` both resume from where they stopped, and the next `Update` sets the lateral pitch from the current time scale again.

The simplest-looking fix would be to copy the thunder pattern three more times in `PauseOn` and call `UnPause` on all four in `PauseOff`. The unconditional `UnPause` is the weak part of that pattern. It is harmless today only because an `UnPause` on a source that is not paused does nothing.

Once pausing holds several sources, resuming should be tied to what the pause actually did, not to a blanket unpause. So `PauseOn` records each source it pauses in a private list, and `PauseOff` unpauses exactly that list and clears it. A source that was stopped before the pause stays stopped. So does one that another script stops while the game is paused: `UnPause` on a stopped source leaves it stopped.

I also want the pair to be idempotent. A private `_paused` flag makes a second `PauseOn` a no-op instead of a second sweep. A `PauseOff` with no pause in progress then does nothing.

That second point is the one observable change for a stray `PauseOff`. Before, it unpaused thunder regardless. Now it does nothing unless `PauseOn` ran first. Nothing in this class pauses thunder other than `PauseOn`, so a stray `PauseOff` had nothing to resume anyway. Other scripts probably do not pause that source on their own, though that is worth a check.

The main source is deliberately left out of the sweep. The menu plays `SoundButton` and `SoundButtonStart` through it, and a click on the resume button has to be audible while the game is still paused. `Combo` also stops that source and fires one-shots on it. Leaving it alone keeps all of that exactly as it behaves now.

The list of the four dedicated sources is only needed in `PauseOn`, but a small private helper returns them as an array. The order is the field order, which does not matter for pausing.

The other half of the feature is sounds requested during a pause. `SoundLeral` and `SoundAvoidObstacle` call `Play()` directly, so today they start immediately even with the menu open. `Turbulance` probably only fires from gameplay, but nothing in this class prevents it.

Say `SoundAvoidObstacle(0.5f)` is called while paused. Today, `panStereo` becomes 0.5 and the sound plays at once. After the change, the pan is still set to 0.5 first. A private `PlayDedicated` helper then calls `Play()`, and because `_paused` is set, it calls `Pause()` straight away and adds the source to the list. The sound then starts, panned right of centre, when `PauseOff` runs.

A `Contains` check keeps the list free of duplicates if the same source is requested twice during one pause. A source that was already paused by `PauseOn` is also not added twice. Re-requesting it simply restarts it from the beginning, held.

The existing behaviour outside a pause is unchanged. When `_paused` is false, `PlayDedicated` is just `Play()`. The calls from `Story` and `Turbulance` keep their signatures and their results.

The thunder and super-speed sources have no play method in this class. If other code starts them directly with `Play()` during a pause, they will not be held. Routing them through here is a later step.

The new list needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`. The header comment has to say what pausing now covers. The comment in `PitchSoundLeral` about updating only while playing stays true, and I extend it to note that a paused lateral sound keeps its pitch until it resumes.

A test should cover these cases:
- With lateral and obstacle playing and super-speed stopped, `PauseOn` leaves all three not playing. `PauseOff` brings back lateral and obstacle while super-speed stays silent.
- A source stopped during the pause stays stopped after `PauseOff`.
- Calling `PauseOn` twice and then `PauseOff` once fully resumes the sources.
- `SoundLeral` called while paused reports not playing until `PauseOff`, and playing afterwards.
- `SoundButton` still plays through the main source while paused.

@@ -1,9 +1,11 @@
 /*
  * Plays the game's sound effects. Short clips go through PlayOneShot on the AudioSource attached
  * to this object, while the lateral, super-speed, obstacle and thunder sounds use their own
- * assigned sources so they can be muted, panned, paused or pitched separately. Update keeps the
- * lateral sound's pitch in step with the time scale.
+ * assigned sources so they can be muted, panned, paused or pitched separately. PauseOn holds all
+ * four assigned sources and PauseOff resumes only the ones it held; sounds started during a pause
+ * wait for PauseOff. Update keeps the lateral sound's pitch in step with the time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sound : MonoBehaviour
@@ -18,6 +20,9 @@
     public  AudioSource _audioSourcePitchSuperSpeed;
      public  AudioSource _audioSourceAvoidObstacle;
      public  AudioSource _audioiSourceThunder;
+    // Dedicated sources that PauseOn held and PauseOff must resume, and whether a pause is on.
+    private readonly List<AudioSource> _pausedSources=new List<AudioSource>();
+    private bool _paused;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,13 +43,46 @@
  
      public void PauseOn()
     {
-        if(_audioiSourceThunder.isPlaying){
-            _audioiSourceThunder.Pause();
+        // Pauses every dedicated source that is playing and remembers it, so PauseOff resumes
+        // exactly those. The main source is left alone so menu buttons are still heard.
+        if(_paused){
+            return;
+        }
+        _paused=true;
+        foreach(AudioSource source in DedicatedSources()){
+            if(source.isPlaying){
+                source.Pause();
+                _pausedSources.Add(source);
+            }
         }
     }
      public void PauseOff()
     {
-        _audioiSourceThunder.UnPause();
+        if(!_paused){
+            return;
+        }
+        _paused=false;
+        foreach(AudioSource source in _pausedSources){
+            source.UnPause();
+        }
+        _pausedSources.Clear();
+    }
+
+    AudioSource[] DedicatedSources()
+    {
+        return new AudioSource[]{_audioSourceLateral,_audioSourcePitchSuperSpeed,_audioSourceAvoidObstacle,_audioiSourceThunder};
+    }
+
+    void PlayDedicated(AudioSource source)
+    {
+        source.Play();
+        if(_paused){
+            // Started during a pause: hold it at the start and let PauseOff resume it.
+            source.Pause();
+            if(!_pausedSources.Contains(source)){
+                _pausedSources.Add(source);
+            }
+        }
     }
 
     public void SoundBestEnd()
@@ -58,7 +96,8 @@
     {
          if(_audioSourceLateral.isPlaying){
             // Pitch follows Time.timeScale, so slow motion lowers the sound and a speed-up raises
-            // it. It is only updated while the sound is playing.
+            // it. It is only updated while the sound is playing, so a paused lateral sound keeps
+            // its pitch until PauseOff resumes it.
             _audioSourceLateral.pitch=Time.timeScale;
          }
 
@@ -66,7 +105,7 @@
     }
      public void SoundLeral()
     {
-        _audioSourceLateral.Play();
+        PlayDedicated(_audioSourceLateral);
         
     }
       public void SoundGoodEnd()
@@ -88,7 +127,7 @@
         // panStereo runs from -1 for full left to 1 for full right.
         _audioSourceAvoidObstacle.panStereo=pan;
        
-        _audioSourceAvoidObstacle.Play();
+        PlayDedicated(_audioSourceAvoidObstacle);
     }
 
 
